When the welcome popup moves its light, any failure leaves the light hidden for good, and a call from an unsuitable thread fails with only the framework's generic error. A failed move should never cost the popup its light, and the wrong-thread error should say what is required.

DirtyHackToMoveLightExactlyToLeftButton sets _light.Hidden to true as its first step, and the only line that shows the light again is the last one in the continuation. Two failures can come between them. TaskScheduler.FromCurrentSynchronizationContext is evaluated after the light is hidden, so without a synchronization context the call throws with the light already gone. And if CalculateWorldParams or the position update throws inside the continuation, the final assignment is skipped, while the exception sits in a task that nobody keeps.

For the first case I check SynchronizationContext.Current before touching the light and throw an InvalidOperationException. That is the type the framework call already throws for a missing context, so a caller catching it still works; only the message differs, and it now states the requirement. For the second case a finally block restores visibility. I prefer that to a catch, because a catch would hide the fault from the task, and this popup has no evident place to report it. The fault therefore stays on the discarded task as it does today. Turning the method into async void would push the exception onto the context instead, which is too harsh for a decorative light.

Take a light at world x 100 and a target x of 130. When all goes well, both versions add 30 to the position and show the light after 350 ms. If CalculateWorldParams throws, the present code leaves Hidden true indefinitely; the new code leaves the position alone and sets Hidden to false, so the light reappears where it was. With no context, today Hidden ends up true alongside the exception; afterwards the exception comes first and Hidden keeps its earlier value.

The summary comment names FromCurrentSynchronizationContext as the source of the exception, so it has to change too. Tests should pin down that a call without a context throws InvalidOperationException and leaves Hidden untouched, that a failing calculation still ends with the light shown, and that the normal move gives the same position as before.

@@ -4,6 +4,8 @@
  * wires the benefits button's click and sound. Init and the light-moving method both use those
  * resolved objects, so they need components to be initialized first.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrivaRix.Common.Managers.TotalRewardSocial;
 using BrivaRix.Common.Utils;
@@ -66,16 +68,29 @@
         /// Hides the light, then after 350 ms shifts it so its world position lands on the given
         /// point. For example, a light at world x 100 with a target x of 130 gets its position
         /// increased by 30, then it is shown again. The continuation runs on the caller's
-        /// synchronization context, which must exist, or FromCurrentSynchronizationContext throws.
+        /// synchronization context. Without one the method throws InvalidOperationException and
+        /// does not touch the light. If the move itself fails, the light is still shown again.
         /// </summary>
         public void DirtyHackToMoveLightExactlyToLeftButton(Vector2D leftButtonPosition)
         {
+            // Checked before the light is hidden, because nothing would show it again.
+            if (SynchronizationContext.Current == null)
+            {
+                throw new InvalidOperationException("The light can only be moved from a thread that has a synchronization context, such as the UI thread.");
+            }
+
             _light.Hidden = true;
             Task.Delay(350).ContinueWith(_ =>
                 {
-                    _light.Model.CalculateWorldParams(_sceneObject.Model);
-                    _light.Model.Position += leftButtonPosition - _light.Model.WorldPosition;
-                    _light.Hidden = false;
+                    try
+                    {
+                        _light.Model.CalculateWorldParams(_sceneObject.Model);
+                        _light.Model.Position += leftButtonPosition - _light.Model.WorldPosition;
+                    }
+                    finally
+                    {
+                        _light.Hidden = false;
+                    }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
